Checking a bot nickname catalog stops at the first bad entry. Someone filling in a long list fixes one blank, overlong or duplicate nickname, checks again, and only then learns about the next one.

A failed check should describe every bad entry it finds, in list order, one problem per line. A nickname that is both too long and a duplicate should be reported for both. A badly broken list should not flood the message: list the first eight problems and say how many were left out. A catalog with a single problem should keep today's wording, and a valid one should still give no error.

TryValidate walks the nicknames in order, and each of its three per-entry checks assigns error and returns false on the spot. The first bad entry therefore hides everything after it. It also hides a second fault in the same entry, because an overlong nickname returns before the duplicate check runs. The verdict is right, but the message is thin for a hand-authored list where several mistakes can easily sit side by side.

Take a catalog named Bots holding an empty string, "Nova" and " nova ". Today the error is "Bots contains an empty bot nickname at index 0." and nothing else. The clash between the other two only surfaces once the blank is fixed. With the new behaviour the same list gives that line first, followed by "Bots contains duplicate bot nickname 'nova'." The trimmed text appears in the second line, as it already does, because the checks work on the trimmed value.

The approach is to gather messages in a list during the loop and build the error once at the end. I keep the method's signature, since the spawner calls TryValidate with a single out string, and a string with line breaks still fits that call. Returning a collection of problems would be more structured, but it would force callers to change for something they probably only show to a person. The three message texts stay as they are, so a catalog with exactly one problem produces the same string as before. With several problems, the first line is today's whole message, because the order of entries and of checks within an entry does not move.

Leaving the loop running means deciding what each check does afterwards. A blank entry has to skip the rest: the trimmed value can be null there, and there is nothing to measure or compare. An overlong entry should carry on to the duplicate check, because shortening it and making it unique are separate pieces of work. For two identical entries of 25 ASCII letters, the present code reports only that the first exceeds the 24-byte limit. The new code gives three lines: the length problem for each entry, then the duplicate for the second one.

Reporting everything has its own cost. A list with a long run of blank slots would produce one line per slot, which is worse to read than a single message. I cap the listed problems at eight and add a closing line with the number left out. Ten blank entries then give lines for index 0 through 7 and "Further nickname problems not listed: 2." Eight is a judgement about readability, so it gets a named constant beside the byte limit. With exactly eight problems nothing is omitted and the closing line does not appear.

The success path keeps its contract: with no problems collected, error is null and the method returns true. The test for a null or empty array stays ahead of the loop, since there are no entries to go through in that case. The comment at the top of the file describes validation, so it should mention that all problems are reported, and the method deserves a summary explaining the one-per-line format and the cap, because the string can now span several lines. It still has to be checked whether anything that displays the error assumes a single line.

Tests should pin the exact string for one blank, one overlong and one duplicate entry, each alone, to guard the existing wording. Beyond that I want the mixed list above with its two lines in order, the overlong pair with its three, and both sides of the cap: eight problems without a closing line, nine with one that says 1. A valid list should still return true with a null error.

@@ -1,8 +1,9 @@
 /*
  * Holds the nicknames given to AI agents and checks that the list is usable: it must be non-empty,
  * and every entry must be non-blank after trimming, at most 24 UTF-8 bytes long and unique
- * ignoring case. Validation does not change the stored strings, so Nicknames returns entries
- * exactly as authored, including any surrounding whitespace.
+ * ignoring case. Validation reports the problems of the whole list together rather than only the
+ * first one. It does not change the stored strings, so Nicknames returns entries exactly as
+ * authored, including any surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private const int MaximumNicknameBytes = 24;
 
+        // Keeps the message readable when a long list is mostly blank or duplicated.
+        private const int MaximumReportedProblems = 8;
+
         [SerializeField, Tooltip("Уникальные ники AI-агентов. Каждый ник должен занимать не более 24 байт UTF-8.")] private string[] nicknames = Array.Empty<string>();
 
         /// <summary>
@@ -24,6 +28,10 @@
         /// </summary>
         public IReadOnlyList<string> Nicknames => nicknames ?? Array.Empty<string>();
 
+        /// <summary>
+        /// Checks every entry. On failure the error holds one problem per line in list order; past
+        /// the reporting limit a last line gives the number of problems left out. On success it is null.
+        /// </summary>
         public bool TryValidate(out string error)
         {
             if (nicknames == null || nicknames.Length == 0)
@@ -35,30 +43,41 @@
             // OrdinalIgnoreCase is applied to the trimmed entries, so "Nova" and " nova " count as
             // duplicates.
             var uniqueNicknames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var problems = new List<string>();
             for (int index = 0; index < nicknames.Length; index++)
             {
                 string nickname = nicknames[index]?.Trim();
                 if (string.IsNullOrEmpty(nickname))
                 {
-                    error = $"{name} contains an empty bot nickname at index {index}.";
-                    return false;
+                    // Nothing to measure or compare in a blank entry.
+                    problems.Add($"{name} contains an empty bot nickname at index {index}.");
+                    continue;
                 }
                 // The limit counts bytes, not characters: 24 ASCII letters fit, but only 12
                 // Cyrillic letters, which take two bytes each in UTF-8.
                 if (Encoding.UTF8.GetByteCount(nickname) > MaximumNicknameBytes)
                 {
-                    error = $"{name} nickname '{nickname}' exceeds the {MaximumNicknameBytes}-byte player name limit.";
-                    return false;
+                    problems.Add($"{name} nickname '{nickname}' exceeds the {MaximumNicknameBytes}-byte player name limit.");
                 }
+                // An overlong nickname is still compared, so an entry with both faults reports both.
                 if (!uniqueNicknames.Add(nickname))
                 {
-                    error = $"{name} contains duplicate bot nickname '{nickname}'.";
-                    return false;
+                    problems.Add($"{name} contains duplicate bot nickname '{nickname}'.");
                 }
             }
 
-            error = null;
-            return true;
+            error = problems.Count == 0 ? null : DescribeProblems(problems);
+            return problems.Count == 0;
+        }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            int reported = Math.Min(problems.Count, MaximumReportedProblems);
+            int omitted = problems.Count - reported;
+            string description = string.Join("\n", problems.GetRange(0, reported));
+            return omitted == 0
+                ? description
+                : $"{description}\nFurther nickname problems not listed: {omitted}.";
         }
     }
 }
